HIPAA documentation can be created or updated as an uploaded file when no file was sent and none is stored, leaving a record that points at nothing. Such requests should get a bad request explaining that a file is required, including updates to existing records already in that state. Updates that keep a stored file must still work.

On creation, the upload branch is entered only when SourceType is UploadedFile and request.File is not null. An UploadedFile request with a null File therefore matches neither that branch nor the link and text note ones, and the comment in the link branch admits that it is saved without any content. The update has a similar gap: its upload branch does its work only when request.File is not null and otherwise relies on an existing stored file, without checking that there is one.

For creation I let the source type alone decide the branch and reject a null File as its first step, before the storage folder is read. That keeps the rule next to the code that needs the file. The update can't use the same rule, because leaving the file out is a legitimate way to keep the stored one, so there I reject only when File is null and hipaaDoc.FilePath is blank as well. Both cases return ResponseBadRequest with the same message, since the caller can correct the request. I am not adding rules for blank links or notes, which are a separate question.

Take a create request with SourceType UploadedFile and File null: today it skips the upload and is saved empty, and with the check it gets "A file is required when the source type is an uploaded file." An update with the same values against a document whose FilePath is null gets that answer too, while one whose FilePath is "docs/a_plan.pdf" passes the check and keeps its file as it does now.

One consequence is deliberate: a record already saved as UploadedFile with no file can't be updated under that source type until a file is supplied. The comment describing the empty save stops being true, so it has to be shortened. Tests should pin both rejections, confirm that nothing is persisted in either case, and cover the update that omits the file while one is stored. I still have to check that the update path saves nothing before it reaches this branch.

@@ -187,8 +187,14 @@
             };
 
             // Handle file upload if sourceType is File
-            if (request.SourceType == Shared.Enums.HipaaSourceTypeEnum.UploadedFile && request.File is not null)
-            {
+            if (request.SourceType == Shared.Enums.HipaaSourceTypeEnum.UploadedFile)
+            {
+                // A new document has no earlier file to fall back on, so the file is mandatory here.
+                if (request.File is null)
+                {
+                    return ApiResult.ResponseBadRequest("A file is required when the source type is an uploaded file.");
+                }
+
                 // The storage folder is read only when a file is uploaded. If it is missing, the
                 // method returns a bad request before anything is stored or saved.
                 var filePath = _configuration["FilePaths:HipaaDocumentation"];
@@ -221,9 +227,7 @@
             }
             else if (request.SourceType == Shared.Enums.HipaaSourceTypeEnum.UrlLink)
             {
-                // Only the field for the chosen source type is filled. An UploadedFile request
-                // with no file therefore falls through every branch and is saved without any
-                // content.
+                // Only the field for the chosen source type is filled.
                 newHipaaDoc.UrlLink = request.UrlLink;
             }
             else if (request.SourceType == Shared.Enums.HipaaSourceTypeEnum.TextNoteOnly)
@@ -285,6 +289,12 @@
             // Handle file upload if sourceType is File
             if (request.SourceType == Shared.Enums.HipaaSourceTypeEnum.UploadedFile)
             {
+                // With neither a new file nor a stored one, the document would have no file at all.
+                if (request.File is null && string.IsNullOrWhiteSpace(hipaaDoc.FilePath))
+                {
+                    return ApiResult.ResponseBadRequest("A file is required when the source type is an uploaded file.");
+                }
+
                 // An UploadedFile update without a new file keeps the existing stored file and its
                 // name. In this branch, UrlLink and TextNote are not cleared.
                 if (request.File is not null)
